The command helper only hands back collected text. Code that copies or renames files through cmd.exe, or installs and uninstalls a service, cannot tell whether the command failed, never started, or was still running when the fixed 20-second wait ran out. A timed-out program is also always left running, which can hold files during an upgrade. Callers need a way to run a program with their own timeout, optionally have it stopped on timeout, and learn whether it started, whether it timed out, and its exit code. Existing calls must behave exactly as now.

Today `RunCmd` starts the program hidden with `UseShellExecute` off and both streams redirected. It gathers each non-empty, trimmed line of standard output and error into one `StringBuilder` under a lock, waits with `WaitForExit(20000)`, and returns the builder's text. If the wait succeeds it calls the parameterless `WaitForExit()` so the asynchronous readers can deliver the last lines. If it times out, the process is simply left running. Any exception, such as a missing program, is swallowed and turns into `string.Empty`.

The return value squeezes three outcomes into one string. A program that never started gives an empty string. So does a program that ran fine and printed nothing. A program that failed prints an error and returns text, just like one that succeeded and printed a confirmation. The exit code is never read, although it is the one reliable signal of success. Nothing tells a caller that the 20-second limit was hit.

The program uses this helper for steps where failure matters. The upgrade code runs `cmd.exe /c copy` and `cmd.exe /c ren` on target files, and it runs InstallUtil with and without `/u` for a service. If a copy fails or InstallUtil hangs, the upgrade carries on blind. A hung InstallUtil that is left running may also keep the service's files in use.

I want a second entry point that returns a small result object instead of a string. It carries the collected output, whether the process started, whether it timed out, and the exit code. The caller chooses the timeout and whether a timed-out process is terminated. `RunCmd` keeps its exact signature and becomes a one-line wrapper that passes 20000 milliseconds and no termination, and returns only the output. That keeps the current calls in the program's entry code and the upgrade code compiling and getting the same string. It includes an empty string when the program cannot be started and the partial output on timeout.

I considered changing `RunCmd` itself to kill on timeout or to return something richer. Either would change what current callers get, and the comment above the wait describes the leave-it-running behaviour as deliberate. Adding a parameter with a default to `RunCmd` is also possible, but that still gives string-only results and cannot report the exit code. A separate method that returns a result type is the smallest way to expose the missing facts without touching the old contract. The result type is nested in `Utils` so it travels with the helper. It gets a convenience `Succeeded` property that is true only when the process started, did not time out, and exited with 0.

The body of the new method is the current `RunCmd` body with targeted additions. It sets `Started` right after `p.Start()` returns. When the timed wait succeeds, it still calls `WaitForExit()` to drain the readers and then reads `p.ExitCode`, which is valid because the process has exited. On timeout it sets `TimedOut` and leaves `ExitCode` null. If the caller asked for termination, it calls `Kill()` and then waits a bounded 5000 milliseconds so the readers can hand over what the process had written. I bound that wait on purpose. After a kill, an unbounded `WaitForExit()` could block forever if a grandchild process inherited the pipe handles, and `cmd.exe` is exactly the kind of program that spawns children. `Kill()` throws if the process has already ended between the timed wait and the call. That is harmless, so it is caught locally and the timeout is still reported.

Reading the builder now also takes the same lock the event handlers use. Without `Close()` having stopped the readers, a timed-out process may still be appending when the text is read. This matters more now that the caller controls the timeout.

Exceptions keep their present meaning. Anything thrown inside the `try` leaves `Output` empty, as `RunCmd` returns an empty string today. `Started` stays false if the failure came from `Start` itself. I also check the timeout before anything runs: values below -1 throw `ArgumentOutOfRangeException` to the caller. Otherwise `WaitForExit(int)` would throw only after the process had started, the catch would swallow it, and a running process would be left behind with an empty result. A value of -1 means wait forever, as `WaitForExit` defines it. `RunCmd` always passes 20000, so the check never fires for the old path.

Example: `RunCmd("cmd.exe", "/c copy \"a\" \"b\"")` where `a` does not exist. Today it returns cmd's error line followed by a line break, and the caller cannot distinguish it from a success message. With the new method and the same arguments, `Output` is the same text, `Started` is true, `TimedOut` is false, `ExitCode` is the non-zero code cmd sets for a failed copy, and `Succeeded` is false. `RunCmd` still returns the identical string.

Second example: a path to a program that does not exist. `Start` throws, so `RunCmd` returns `string.Empty` today and still does. The new method reports `Started` false, `ExitCode` null and `Output` empty. That case was previously indistinguishable from a silent success.

The header comment says the file holds two helpers and describes only `RunCmd` and `Decrypt`. It needs to mention the new method. The block comment above the wait talks about a fixed 20 seconds and returning an empty string; in the new method it has to speak of the chosen timeout, the optional termination and the empty output. `Decrypt` and its comments stay as they are.

Tests should pin down several cases. First, `RunCmd` returns the same text as before for a quick command. Next, a command that exits with a non-zero code yields that code and `Succeeded` false. A missing program gives `Started` false and empty output. A command that sleeps past a short timeout gives `TimedOut` true and a null `ExitCode`. With termination requested, that process is no longer running afterwards; without it, the process is still alive. Finally, a timeout of -2 throws before any process is started.

@@ -1,5 +1,7 @@
 /*
- * Holds two helpers. RunCmd runs a console program hidden and collects its output. Decrypt turns a
+ * Holds the helpers. RunCmd runs a console program hidden and collects its output. RunCmdWithResult
+ * does the same with a chosen timeout, can terminate a program that does not exit in time, and also
+ * reports whether the program started, whether it timed out and its exit code. Decrypt turns a
  * Base64 DES ciphertext into text, which GetDomains uses to read the server address from the
  * settings file.
  */
@@ -22,6 +24,46 @@
         /// <returns></returns>
         public static string RunCmd(string path, string args)
         {
+            // Keeps the old contract: at most 20 seconds, the process is left running on timeout,
+            // and a program that cannot be started gives an empty string.
+            return RunCmdWithResult(path, args, 20000, false).Output;
+        }
+
+        /// <summary>
+        /// Outcome of a program run by RunCmdWithResult.
+        /// </summary>
+        public class CmdResult
+        {
+            /// <summary>Standard output and error, one trimmed line each.</summary>
+            public string Output { get; set; }
+            /// <summary>True if the process was started.</summary>
+            public bool Started { get; set; }
+            /// <summary>True if the process did not exit within the timeout.</summary>
+            public bool TimedOut { get; set; }
+            /// <summary>Exit code; null if the process was not started or did not exit in time.</summary>
+            public int? ExitCode { get; set; }
+            /// <summary>True if the process started, exited in time and returned 0.</summary>
+            public bool Succeeded
+            {
+                get { return Started && !TimedOut && ExitCode == 0; }
+            }
+        }
+
+        /// <summary>
+        /// 运行CMD命令，并返回输出、退出码以及是否超时
+        /// </summary>
+        /// <param name="path">运行程序名，如ghbin.exe</param>
+        /// <param name="args">运行参数</param>
+        /// <param name="timeoutMilliseconds">Time to wait for the exit; -1 waits forever.</param>
+        /// <param name="killOnTimeout">Whether to terminate the process when it does not exit in time.</param>
+        /// <returns></returns>
+        public static CmdResult RunCmdWithResult(string path, string args, int timeoutMilliseconds, bool killOnTimeout)
+        {
+            if (timeoutMilliseconds < -1)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+            CmdResult cmdResult = new CmdResult { Output = string.Empty };
             try
             {
                 StringBuilder result = new StringBuilder();
@@ -67,24 +109,47 @@
                  {
                  };
                 p.Start();
+                cmdResult.Started = true;
                 p.BeginOutputReadLine();
                 p.BeginErrorReadLine();
-                // Waits at most 20 seconds. On timeout the process is left running and the output
-                // received so far is returned. Any exception, such as a program that cannot be
-                // started, gives an empty string.
-                if (p.WaitForExit(20000))
+                // Waits at most timeoutMilliseconds. On timeout the process is left running unless
+                // killOnTimeout asks for it to be terminated, and the output received so far is
+                // returned. Any exception, such as a program that cannot be started, gives an
+                // empty output.
+                if (p.WaitForExit(timeoutMilliseconds))
                 {
                     // The exit can come before the last output lines; this waits for the readers.
                     p.WaitForExit();
+                    cmdResult.ExitCode = p.ExitCode;
+                }
+                else
+                {
+                    cmdResult.TimedOut = true;
+                    if (killOnTimeout)
+                    {
+                        try
+                        {
+                            p.Kill();
+                            // Bounded, because a child of the process may still hold the pipes.
+                            p.WaitForExit(5000);
+                        }
+                        catch (Exception)
+                        {
+                            // The process may have exited on its own in the meantime.
+                        }
+                    }
                 }
                 p.Close();
-                return result.ToString();
+                lock (result)
+                {
+                    cmdResult.Output = result.ToString();
+                }
             }
             catch (Exception)
             {
-
+                cmdResult.Output = string.Empty;
             }
-            return string.Empty;
+            return cmdResult;
         }
         /// <summary>
         /// 解密字符串 DES
